Each timer tick of the TCP client hands over every queued event before it returns. When a burst of packets arrives, or listeners are slow, that one tick can hold up the thread that runs it for a long time. Let an application bound how much a single tick handles, by number of events and by time spent, with the rest following in order on later ticks. A bounded client must not fall behind without end, and callers need to see how much is waiting and to deliver it all on demand. Unless configured, behaviour stays as it is.

The loop in HandleEvent has one way out: `_GetEvent` returns null because the queue is empty. Until then it keeps dequeuing and dispatching. The lock is held only for each dequeue and each return of a data event to the pool, so network threads can keep adding events while listeners run, and those late arrivals are handled in the same tick too. The cost of a tick is therefore whatever has piled up, plus whatever turns up in the meantime, and nothing in these lines caps it.

Most of the time that is harmless, because a tick finds only a few events. It hurts after a burst, or when one kind of packet has an expensive listener. Everything then lands in a single tick, and the thread that drives the timer, probably the main one, does nothing else until the last event is done. I want the application to be able to spread that work over several ticks.

Two measures make sense as limits. A count is predictable and easy to reason about, but it says little when some packets cost far more than others. A time limit follows the real cost, but it varies by machine. I offer both as public static values next to `mMaxReconnect`, since that is where the client already keeps its tunable numbers, and a tick stops at whichever is reached first.

Both limits default to zero, meaning no limit. Existing callers may rely on a tick delivering everything that is waiting, and I can't tell from here what numbers would suit a given game. With the defaults, the new check in the loop always answers false, so the loop still ends only on an empty queue, exactly as it does today.

The check belongs before the dequeue, not after it. If I took an event out and then found the tick was over, I would have to put it back, and a plain queue only accepts it at the tail, which would break the order. Checked first, the event that does not fit simply stays at the head and is the first one handled on the next tick.

Take 250 waiting events, no new arrivals, and a count limit of 100. The present loop dispatches all 250 in one tick. The new one dispatches 100, finds `handled` equal to the limit and stops, then does another 100 on the second tick and the last 50 on the third, where the empty queue ends it. The order across the three ticks is the order in which the events were queued.

A fixed limit carries its own danger. If packets arrive faster than the limit lets them out, the queue grows for as long as that lasts, and listeners work on older and older data. So I add a ceiling on the backlog: once a limit is reached, the tick may stop only if no more than `mMaxPendingEvents` events are still waiting. Otherwise it carries on until the queue is down to that number.

With 700 events waiting, the same limit of 100 and the default ceiling of 500, the tick reaches its limit with 600 left, which is above the ceiling, so it goes on. After 200 events exactly 500 remain, the comparison is satisfied and the tick ends. The ceiling means nothing while both limits are off, which is why a nonzero default is safe there. Setting it to zero or less lets the backlog grow freely, for someone who prefers that.

The time limit needs a clock. The client has a stopwatch field already, `sw`, but the loop should not touch it, because it serves the network delay measurement. `Stopwatch.GetTimestamp` gives me a plain number to keep in a local variable, with no allocation per tick and no state shared between nested calls. A listener is never interrupted, so a tick can overrun the time limit by the length of its last event. The check also never ends a tick that has handled nothing, so even a tiny time limit makes progress.

Leaving events behind gives Clear more weight than it had. Its summary says that it drops queued events not yet handled, which becomes more likely once ticks are bounded. The scripting wrapper calls Connect on the client, and I expect a new connection to pass through Clear. So an application that sets limits needs a way to deliver the remainder first, and `FlushEvents` does that by running the same loop with the limits switched off.

I keep a single loop for both cases. HandleEvent remains the entry point for the timer, with its name and signature unchanged for any subclass that calls it, and it asks for a limited drain. `FlushEvents` asks for an unlimited one. Two separate loops would have to agree on pooling and on the script callbacks, and sooner or later they would drift apart. Flushing runs listeners on the calling thread, so it belongs on the timer's thread and not inside a listener, and its summary says so.

The heartbeat deserves a thought. The opening comment says that handling events refreshes the heartbeat time, so leftovers handled on later ticks refresh it a little after they arrived. Since every tick with work handles at least one event, a bounded client does not look silent while it still has packets queued. The reverse effect is that a dead connection may be noticed slightly later, by about the time the backlog takes to drain. I accept that, since the ceiling keeps the backlog modest.

Status events share the queue with data packets, so a disconnect notice can now wait behind packets left for a later tick. I considered letting such events jump ahead, but listeners would then hear of a disconnect before the data that came first, which they never do today. Keeping one order is worth the short delay. `pendingEventCount` reads the length under the same lock as the dequeue, so an application can watch the backlog and choose its numbers.

A test should pin the default first: many queued events, one tick, all delivered. Then come the cases above, 250 events giving 100, 100 and 50, and 700 events giving 200 on the first tick with 500 left. A slow listener with a limit of one millisecond should still get one event per tick. Finally, a flush after a limited tick should deliver the rest in order and leave the pending count at zero. Since the settings are static, each test has to restore them afterwards.

@@ -3,8 +3,10 @@
  * on a timer. Outgoing data goes through Send, which assigns a stamp; then TransBytes, which
  * XOR-encrypts the body and adds a 13-byte big-endian header; then the subclass's Sending.
  * Incoming packets and status changes are queued by EnqueueEvent under a lock on _eventQueues.
- * HandleEvent, driven by _HandleMsgTimer, drains that queue, dispatches each event to listeners
- * and the Lua callbacks, and refreshes the heartbeat time. CheckBeat and ReConnect share the
+ * HandleEvent, driven by _HandleMsgTimer, takes events from that queue, dispatches each one to
+ * listeners and the Lua callbacks, and refreshes the heartbeat time. It empties the queue on every
+ * tick unless mMaxEventsPerTick or mMaxHandleTime bounds the work; what is left then waits for the
+ * next tick, and FlushEvents delivers it at once. CheckBeat and ReConnect share the
  * _connecting, _reconnecting and _reconnectedNum flags, which limit how many reconnection attempts
  * are made.
  */
@@ -37,6 +39,12 @@
 		protected const int HEARTBEAT_TIMEOUT = 15000;
 		protected const int MAX_RECONNECT = 1;
 		/// <summary>
+		/// Zero means no limit, so by default one timer tick handles everything that is queued.
+		/// </summary>
+		protected const int MAX_EVENTS_PER_TICK = 0;
+		protected const int MAX_HANDLE_TIME = 0;
+		protected const int MAX_PENDING_EVENTS = 500;
+		/// <summary>
 		/// The code reads these static copies, not the constants, so changing them affects every
 		/// client instance.
 		/// </summary>
@@ -44,6 +52,22 @@
 		public static int mHeartbeatDelay = HEARTBEAT_DELAY;
 		public static int mHeartbeatTimeout = HEARTBEAT_TIMEOUT;
 		public static int mMaxReconnect = MAX_RECONNECT;
+		/// <summary>
+		/// Most events handled in one timer tick; the rest keep their order and wait for the next
+		/// tick. Zero or less means no limit.
+		/// </summary>
+		public static int mMaxEventsPerTick = MAX_EVENTS_PER_TICK;
+		/// <summary>
+		/// Milliseconds one timer tick may spend on events. It is checked between events, so a tick
+		/// can run over by the length of its last event. Zero or less means no limit.
+		/// </summary>
+		public static int mMaxHandleTime = MAX_HANDLE_TIME;
+		/// <summary>
+		/// Largest backlog a limited tick may leave behind. While more events than this are waiting,
+		/// the tick goes on past its limits, so a busy connection cannot fall behind without end.
+		/// Zero or less lets the backlog grow freely. It has no effect when both limits are off.
+		/// </summary>
+		public static int mMaxPendingEvents = MAX_PENDING_EVENTS;
         /// <summary>
         /// Serialized empty MessagePack map, used as the body when TransBytes gets null. It is
         /// copied into defaultPackCopy before each use because encryption overwrites the array in
@@ -167,6 +191,16 @@
         public int netDelay{
 			get {
 				return _netDelay;
+			}
+		}
+		/// <summary>
+		/// Number of received packets and status changes that are queued but not yet handled.
+		/// </summary>
+		public int pendingEventCount{
+			get {
+				lock (_eventQueues) {
+					return _eventQueues.Count;
+				}
 			}
 		}
 		public bool GetReconnecting(){
@@ -221,7 +255,8 @@
 		/// <summary>
 		/// Closes the connection, drops queued events not yet handled, restarts stamp numbering and
 		/// forgets the per-command stamps, so packets on the next connection are not compared with
-		/// old ones.
+		/// old ones. Events that a limited tick left waiting are dropped too; call FlushEvents first
+		/// if they still have to be delivered.
 		/// </summary>
 		public virtual void Clear ()
 		{
@@ -387,17 +422,45 @@
         /// <summary>处理接收到的事件 NetDataEvent</summary>
         protected void HandleEvent()
         {
+			_DrainEvents (true);
+        }
+
+        /// <summary>
+        /// Handles everything that is queued right away, whatever mMaxEventsPerTick and
+        /// mMaxHandleTime say. Listeners run on the calling thread, so call it from the thread that
+        /// runs the timer, and not from inside a listener, where later events would overtake the
+        /// one being handled.
+        /// </summary>
+        public void FlushEvents()
+        {
+			_DrainEvents (false);
+        }
+
+        /// <summary>
+        /// Shared loop of HandleEvent and FlushEvents; limited tells whether the per-tick limits
+        /// apply.
+        /// </summary>
+        private void _DrainEvents(bool limited)
+        {
 			// Takes events one at a time through _GetEvent, so the lock is held only for each
 			// dequeue and network threads can keep adding events while listeners run. Any data
 			// packet, heartbeat replies included, refreshes lastHeartBeatTime. Pooled data events
 			// are returned to the pool only after dispatch and the Lua callback have used them.
 			if (_eventQueues.Count > 0) {
 				
+					int handled = 0;
+					long startTicks = Stopwatch.GetTimestamp ();
 					while (true) {
+						// Checked before the dequeue, so an event that no longer fits into this
+						// tick stays at the head of the queue and the order is kept.
+						if (limited && _IsTickSpent (handled, startTicks)) {
+							break;
+						}
 						Event evt = _GetEvent ();
 						if (evt == null) {
 							break;
 						}
+						handled++;
 						// Events built from a ring buffer get their body copied out before
 						// listeners see them.
 						if (evt is NetDataEvent && ((NetDataEvent)evt)._ringBuffer != null)
@@ -430,6 +493,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a limited tick should stop after the given number of handled events.
+		/// startTicks is the Stopwatch timestamp taken when the tick began.
+		/// </summary>
+		private bool _IsTickSpent (int handled, long startTicks)
+		{
+			// Every tick handles at least one event, however small the time limit is.
+			if (handled == 0) {
+				return false;
+			}
+			bool countSpent = mMaxEventsPerTick > 0 && handled >= mMaxEventsPerTick;
+			bool timeSpent = false;
+			if (mMaxHandleTime > 0) {
+				long elapsed = (Stopwatch.GetTimestamp () - startTicks) * 1000 / Stopwatch.Frequency;
+				timeSpent = elapsed >= mMaxHandleTime;
+			}
+			if (!countSpent && !timeSpent) {
+				return false;
+			}
+			// Too large a backlog outweighs the limits: go on until it is down to the ceiling.
+			return mMaxPendingEvents <= 0 || pendingEventCount <= mMaxPendingEvents;
+		}
+
 		private Event _GetEvent ()
 		{
 			lock (_eventQueues) {
